A process engineer record whose start date was never filled in passes validation today. FunctionStart then stays at DateTime.MinValue, so a record can be saved claiming that someone took up the function in the year 1. The date decides from when a person holds the role, so a missing one should be treated like a missing user.

Validation should refuse a record without a start date, using the same "field is required" message, shown for the start date. Any time on the very first calendar day counts as missing. All later dates, the other fields' rules and the serialized form stay as they are.

FunctionStart is a plain System.DateTime, and its only attributes are DataMember and Display. Neither looks at the value. The comment above the field says so openly: an unset start date stays at DateTime.MinValue and passes validation. For a record that says since when somebody holds a function, that is a hole, because the unset value looks like a real date to everything that reads it later.

What hides the gap is the word IsRequired on the DataMember attribute. It reads as if the date were mandatory, but it only makes deserialization fail when the member is absent from the data. A sender who forgot the date still serializes the member, holding year 1, and the contract is satisfied. So presence on the wire and presence of a meaningful value are two different questions, and for the start date only the first is asked. I want the class documentation to state that difference, since it is the reason the gap is easy to overlook.

The file already has a model for the second question. UserID uses a Range from 1 to Int32.MaxValue, so its default 0 means that no user is chosen and fails with the XFieldIsRequired message from Strings. The start date deserves the same treatment: its default means that no date was given, and it fails with the same message. Reusing that resource also means I need no new text. The wording presumably takes the field label as a placeholder, so the FunctionStartDate label should appear in it, but the resource has to be checked for that.

The obvious candidate is the standard Required attribute, and it does not work here. It tests for null, and for strings also for emptiness, while a boxed DateTime is never null, so DateTime.MinValue would pass exactly as it does now. Turning the property into a nullable date would make Required work, but it changes the type that other code compiles against and possibly the contract itself. That price is far too high for a validation rule.

The next candidate is Range with a type and two date strings, which would mirror UserID most closely. Its bounds are strings that get converted, by default with the current culture, so on a machine with a different calendar the lower bound could mean another day or fail to convert. I prefer a small validation attribute that compares DateTime values directly. It is private and nested in the class, because its meaning belongs to this one field, and it overrides the simple IsValid that takes only the value, so it needs no validation context to reach its verdict.

The comparison is on the day, not the exact instant. A DateTime.MinValue that travels through a local time conversion east of UTC can come out a few hours later, still on the first of January in year 1. An equality test against MinValue would accept that as a genuine start date. Taking start.Date and asking for something greater than System.DateTime.MinValue refuses the whole first day and costs nothing, as nobody starts a function then. I leave future dates alone, since an appointment may well be entered ahead of time.

Take a record with UserID 5 and FunctionStart never assigned. Under the present lines FunctionStart is 0001-01-01 00:00 and no attribute objects, so this field passes. Under the new rule its Date equals DateTime.MinValue, the comparison is false, and the field fails with the XFieldIsRequired message. With FunctionStart at 2021-03-01 the field passes before and after. A value of 0001-01-01 02:00 passes today and fails afterwards, while 0001-01-02 00:00 passes in both cases, which is where the boundary lies.

I considered closing the similar gap on Name, whose comment admits that null and empty text pass. I leave it out deliberately. Name and UserID share the ProcessEngineer label, so a record with neither would report the same missing field twice, and a client that only picks the user id and leaves the name to be looked up would suddenly be refused. The missing person is already caught through UserID. EditedTimestamp also stays free of the rule, because a record that nobody has edited yet has no such moment to give.

There is one consequence to accept knowingly. Records that already carry an unset start date still deserialize, because no data member, order or IsRequired flag changes, but they no longer validate until somebody enters a date. That is the purpose of the change. How the base class reacts to a failed rule, and whether it checks on every property change or only on demand, still has to be checked; since UserID already relies on a validation attribute, the new one is probably picked up the same way.

The comments need attention too. The header calls UserID the only validated field, and the field comment says an unset date passes; both would become false. A test should validate a record with UserID 1 and no start date and expect exactly one failure, on FunctionStart, then set a real date and expect none. It should also pin the two sides of the boundary, a late hour on the first day and midnight of the second, and confirm that an empty Name and an unset EditedTimestamp still cause no failure.

@@ -1,9 +1,10 @@
 /*
  * Carries one process engineer record as a data contract with seven ordered members, and four of
  * them must be present when deserializing. Each setter returns when the value equals the stored
- * one; otherwise it stores the value and calls OnPropertyChanged. UserID is the only validated
- * field. It pairs a user id with the Name text, both shown under the ProcessEngineer label, and
- * the setters never derive one from the other.
+ * one; otherwise it stores the value and calls OnPropertyChanged. Two fields are validated: UserID
+ * must name a user and FunctionStart must hold a real date. Both fail with the XFieldIsRequired
+ * message, and the other fields accept any value. The record pairs a user id with the Name text,
+ * both shown under the ProcessEngineer label, and the setters never derive one from the other.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +21,10 @@
     /// Data contract for a process engineer. ID, UserID, Name and FunctionStart are marked
     /// IsRequired, so deserializing data that lacks any of them fails rather than leaving a
     /// default.
+    /// IsRequired says nothing about the value that arrives: a sender who never chose a user or a
+    /// start date still serializes both members with their defaults. Refusing those defaults is
+    /// the job of the validation attributes on UserID and FunctionStart, so such a record can be
+    /// deserialized but does not validate.
     /// </summary>
     [DataContract]
     public class ProcessEngineerDTO : Ralronix.Domain.Common.DataValidatingModel, Ralronix.Domain.Interface.IItem, Quaveno.Service.Shared.Common.IEntity, Quaveno.Service.Shared.Common.IEntity<Int32>, Quaveno.Service.Shared.Common.IName
@@ -32,7 +37,8 @@
 
         /// <summary>
         /// Range(1, Int32.MaxValue) makes 0 mean that no user is chosen: the default 0 and any
-        /// negative id fail with the XFieldIsRequired message, while 1 passes.
+        /// negative id fail with the XFieldIsRequired message, while 1 passes. FunctionStart uses
+        /// the same message for a missing start date.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         int userID;
@@ -42,7 +48,9 @@
         public int UserID { get { return this.userID; } set { if (this.userID == value) return; this.userID = value; this.OnPropertyChanged(); } }
         /// <summary>
         /// IsRequired only demands that the member appear in serialized data. With no Required or
-        /// MaxLength attribute, a null, empty or long name still passes validation.
+        /// MaxLength attribute, a null, empty or long name still passes validation. A missing
+        /// engineer is reported through UserID, which has the same label; a rule here would show
+        /// the same message twice.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         string name;
@@ -51,13 +59,15 @@
         [Display(Name = "ProcessEngineer", ResourceType = typeof(Strings))]
         public string Name { get { return this.name; } set { if (String.Equals(this.name, value, StringComparison.Ordinal)) return; this.name = value; this.OnPropertyChanged(); } }
         /// <summary>
-        /// A DateTime cannot be null, so an unset start date stays at DateTime.MinValue and passes
-        /// validation.
+        /// A DateTime cannot be null, so an unset start date stays at DateTime.MinValue. The
+        /// FunctionStartRequired rule takes that day as missing and fails with the
+        /// XFieldIsRequired message; every later date passes, including one in the future.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         System.DateTime functionStart;
         /// <summary>Start date of the function as ProcessEngineer</summary>
         [DataMember(Order = 4, IsRequired = true)]
+        [FunctionStartRequired(ErrorMessageResourceName = "XFieldIsRequired", ErrorMessageResourceType = typeof(Strings))]
         [Display(Name = "FunctionStartDate", ResourceType = typeof(Strings))]
         public System.DateTime FunctionStart { get { return this.functionStart; } set { if (System.DateTime.Equals(this.functionStart, value)) return; this.functionStart = value; this.OnPropertyChanged(); } }
 
@@ -85,5 +95,26 @@
         [Display(Name = "EditedTimestamp", ResourceType = typeof(Strings))]
         public System.DateTime EditedTimestamp { get { return this.editedTimestamp; } set { if (System.DateTime.Equals(this.editedTimestamp, value)) return; this.editedTimestamp = value; this.OnPropertyChanged(); } }
 
+        /// <summary>
+        /// Refuses a start date that was never filled in. The standard Required attribute only
+        /// tests for null, which a DateTime never is, so it would accept DateTime.MinValue.
+        /// EditedTimestamp does not carry this rule, because a record may never have been edited.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class FunctionStartRequiredAttribute : ValidationAttribute
+        {
+            /// <summary>
+            /// Compares the day and not the instant: an unset date that went through a time zone
+            /// conversion may be some hours later than DateTime.MinValue and is still unset.
+            /// </summary>
+            public override bool IsValid(object value)
+            {
+                if (!(value is System.DateTime))
+                    return false;
+
+                System.DateTime start = (System.DateTime)value;
+                return start.Date > System.DateTime.MinValue;
+            }
+        }
     }
 }
